The column chart only shows bar heights and one-letter labels, so a user cannot read the actual figure behind any bar. For example, they cannot tell 400 from 450 without guessing. Each bar should show its number so the chart can actually be read.

Today the page builds thirteen fixed entries, each with a numeric value, a one-letter `Label` and two colours. After `InitializeComponent()`, the constructor passes them to a `BarChart` on `chartView`. None of the entries sets `ValueLabel`, so the chart draws bars and letters but no numbers. Bar heights are scaled against the largest entry, so the 900 bar fills the chart. A reader can only estimate the rest by eye, and close values like 900 and 845, or 645 and 630, look much the same, as 400 and 450 would.

I could add `ValueLabel = "900"` and so on to each of the thirteen initializers. That repeats every number twice, and the text can drift from the value whenever someone edits one of them. Instead I derive the label from `entry.Value` in the constructor, just before the chart is built. The text then always matches the bar.

`Value` is a float, so I format it with "0". That prints "900" rather than "900.0" or other float noise; these values are whole numbers anyway. If an entry already has a non-empty `ValueLabel`, I leave it alone, so a hand-written label added later still wins.

The list is an instance field built fresh for each page. Both places that open the page construct a new `ChartColumn` each time, so labels are only ever set once per list. The loop has to run before `chartView.Chart` is assigned, so the chart is created with complete entries.

The header comment describes what the constructor does, so I update it to mention the value labels. Its closing claim still holds: nothing touches the chart after construction.

For example, the first entry (900, "G") is drawn today as a full-height bar with only "G" under it. Afterwards, "900" is shown with the bar as well. The "S" entry at 60 gains "60" next to its short bar.

A test should check that after construction every entry's `ValueLabel` equals its value formatted without decimals. It should also check that a preset label is kept as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows a page with a column chart of fixed values. The entries list is built when the page object
- * is created, before the constructor body runs. The constructor then loads the XAML layout and
- * hands those entries to a Microcharts bar chart on the page's chart view. No data is loaded from
- * anywhere else, and nothing changes the chart after construction.
+ * is created, before the constructor body runs. The constructor then loads the XAML layout, gives
+ * every entry without a value label one showing its number, and hands those entries to a
+ * Microcharts bar chart on the page's chart view. No data is loaded from anywhere else, and
+ * nothing changes the chart after construction.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -107,6 +108,16 @@
             // Must run first, because it creates the named elements from the XAML, including
             // chartView; touching chartView earlier would throw a null reference.
             InitializeComponent();
+            // Bar heights alone do not tell the reader the figures behind them, so each entry
+            // gets its value printed with its bar. An entry that already carries a value label
+            // keeps it.
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.ValueLabel))
+                {
+                    entry.ValueLabel = entry.Value.ToString("0");
+                }
+            }
             // With no maximum set, bar heights are scaled against the largest entry, so 900 fills
             // the chart height and 450 would reach half of it.
             chartView.Chart = new BarChart() { Entries = entries };
